The three long window tests each chain several unrelated jobs behind one shared list of dialog answers. Paging, saving edits and the missing-key case sit in one test. File saving, script runs and a dropped database sit in another, and CSV round trip and SQL export in a third. If an early step fails, everything after it goes unchecked, and the failing test's name doesn't say which feature broke. Each job should be a test that stands alone, with its own schema or files and only the dialogs it raises. Every present check must be kept.

The three window tests I am changing are really eight tests run end to end. The data mode one pages, filters, cancels an edit, saves a mixed batch, and then selects a table without a primary key. The SQL file one saves, opens and pastes, then runs two scripts, then drops a database and runs a script again. The CSV one exports, imports, opens the table in data mode, and then writes two SQL files.

The cost shows in the order of the checks. In the SQL file test, the assertions on "Wykonano 3 polecenia." and "Błąd w poleceniu nr 2:" come after the whole Ui.Run call. If the step that drops the database never finishes, those two lines are probably never reached, although the script runs they judge were over long before. A broken paste from w.txt likewise stops every script case from being tried.

The dialog answers add to this. That same test passes fourteen handlers, and they are matched to dialogs by order alone. Yes appears three times among them and Capture three times, so a reader has to count along the list to find which answer belongs to which step. One dialog more or fewer near the start would presumably shift every later answer, and the failure would then surface in a step that has nothing wrong with it.

I considered keeping the long tests and moving each assertion up beside the step it judges. That would tell me more on a failure, but the dependency would remain: a script case still could not run unless saving and pasting had worked first. I also considered pairing answers with steps inside Ui.Run. That changes a helper other test classes probably share, which is far more than this problem needs. Splitting along the jobs is the direct answer.

The split gives eight tests: paging and filtering, saving a mixed batch, and the missing key; then file saving with paste, script runs, and the dropped database; then the CSV round trip and the SQL exports. The steps themselves stay as they are wherever possible, because their waits and menu captions already describe the window. What each new test needs is its own starting state, since it can no longer inherit one from the job before it.

The saving test is where that matters most. Today it begins on a view already narrowed by "id >= 4", so data row 0 is id 4, grid row 1 is id 5, and the added row lands at index 2. I apply that same filter at the start of the new test and wait for two rows beginning with id 4. The indexes then mean what they mean now, and the save is still exercised through a filtered view. The expected string "1a,2b,3c,4D,6-" carries over exactly.

That test now ends at the save, where the old one went on to another table. Waiting only for the database to show the result could end the run while the window is still finishing its work. So I also wait for the form's cursor to be the default one, which is the sign of an idle window the failed script step already relies on. I infer that a save either changes that cursor or leaves it alone, and in both cases the wait ends.

The missing-key test has to keep its full condition, including that the view is a different object from the one shown before. For that it still opens an ordinary keyed table first and only then selects nopk. One row in the keyed table is enough to know that the first view has loaded. Its only dialog is the session one, so its answer list is a single item.

For the scripts, take run.sql and bad.sql as a concrete pair. The first inserts 1 and 2 through its procedure, the second inserts 3 and then fails on its second statement, so the sum is 6 both in the present test and in the new one. The message for the first run is texts[0] and the one for the second is texts[1], also as now. What differs is that seven answers now lead there where eleven did, and none of them concerns saving or pasting.

The dropped-database case changes its numbering. Its message is texts[2] today, because two script messages come before it. On its own it is texts[0], and the wait has to be for a count of 1 where it was 3. It runs the same script text as the previous case, so I keep that text in one constant; two copies of a script with a DELIMITER block would drift apart. It needs no rows beforehand, only a schema to activate and drop.

For the exports, row 3 is the instructive input. Today it exists only because the import read a line holding just "3", so the check for VALUES (3, NULL, NULL, 6) in r.sql depends on the import having worked. In the new test I insert id 3 directly with SQL. Name and note are then NULL and g is generated as 6, so the expected line in r.sql is character for character the same. The import test keeps its own comparison, the earlier snapshot followed by ",3|-|-|6".

Some small helpers carry what two tests now share: creating the five rows, creating the table with the awkward values, pressing a tool strip button, applying a filter, selecting the only table in the object list and choosing from its context menu. I keep the cast to TextBox on the filter box, since it quietly checks what kind of control is hosted there. Opening the main window and choosing the data menu stays written out in each test, because the short sequence is easier to follow in place.

Capture and FileAnswer are used by the editor tests and by the tree and panel tests as well, so I leave both as they stand. Test names do change, which matters only to someone who filters a run by name. The file-saving test no longer asks for a schema, because nothing in it touches one; I should still check that opening the main window doesn't count on a schema having been created first.

The price is time: eight windows open and connect where three did. I accept that, because each name now states what broke and any one job can be run alone. What must hold at the end is that every present assertion and every awaited condition exists in at least one of the new tests, with the same expected text. The only differences allowed are the message positions and counts that follow from shorter lists, and the row count awaited for the smaller keyed table.

@@ -72,13 +72,63 @@
     /// </summary>
     static IEnumerable<ToolStripItem> Items(Control root) => Ui.All<ToolStrip>(root).SelectMany(s => s.Items.Cast<ToolStripItem>());
 
-    [Fact]
-    public void DataModePagesFiltersMovesAndSavesInOneGoThroughMenus()
+    /// <summary>Presses the tool strip button with that caption.</summary>
+    static void Click(Control root, string text) => Items(root).First(i => i.Text == text).PerformClick();
+
+    /// <summary>Types a condition into the data view's filter box and applies it.</summary>
+    static void ApplyFilter(TableDataView view, string condition)
+    {
+        // The filter box is the hosted control that is not the page-size text box.
+        ((TextBox)Items(view).OfType<ToolStripControlHost>().First(h => h is not ToolStripTextBox).Control).Text = condition;
+        Click(view, "Zastosuj");
+    }
+
+    /// <summary>The window's only grid, which lists a database's objects while its node is selected.</summary>
+    static DataGridView ObjectGrid(Control form) => Ui.All<DataGridView>(form).Single();
+
+    /// <summary>
+    /// Selects the database, waits for its single table to be listed, and makes that table the
+    /// target of the context-menu actions.
+    /// </summary>
+    static async Task SelectOnlyTableAsync(Control form, string schema)
+    {
+        var tree = Ui.All<TreeView>(form).Single();
+        tree.SelectedNode = Child(tree.Nodes[0], schema);
+        await Ui.Until(() => ObjectGrid(form).Rows.Count == 1);
+        ObjectGrid(form).Rows[0].Selected = true;
+        ObjectGrid(form).CurrentCell = ObjectGrid(form).Rows[0].Cells[0];
+    }
+
+    /// <summary>Chooses an item of the object list's context menu.</summary>
+    static void ObjectMenu(Control form, string item) =>
+        ObjectGrid(form).ContextMenuStrip!.Items.OfType<ToolStripMenuItem>().First(i => i.Text == item).PerformClick();
+
+    /// <summary>
+    /// Creates table t with ids 1 to 5 named a to e, enough for a page size of two to show paging.
+    /// </summary>
+    static void CreateFiveRows(string schema) =>
+        TestDb.Exec($"CREATE TABLE {schema}.t (id INT PRIMARY KEY, name VARCHAR(9)); INSERT INTO {schema}.t VALUES (1,'a'),(2,'b'),(3,'c'),(4,'d'),(5,'e')");
+
+    /// <summary>
+    /// Creates table t with the values an export can confuse. Row 1 has a separator and quotes in
+    /// name and a NULL note. Row 2's name is the two characters backslash and N, and its note holds
+    /// a line break. Column g is generated from id.
+    /// </summary>
+    static void CreateExportTable(string schema) =>
+        TestDb.Exec($"CREATE TABLE {schema}.t (id INT PRIMARY KEY, name VARCHAR(9), note TEXT, g INT AS (id * 2)); INSERT INTO {schema}.t (id, name, note) VALUES (1, 'a;\"b\"', NULL), (2, '\\\\N', 'x\\ny')");
+
+    /// <summary>
+    /// Holds a comment with a semicolon and a DELIMITER block whose procedure body has its own
+    /// semicolons. It counts as three statements (CREATE TABLE, CREATE PROCEDURE and CALL), and the
+    /// CALL inserts ids 1 and 2.
+    /// </summary>
+    const string RunScript = "CREATE TABLE t (id INT); -- komentarz;\nDELIMITER //\nCREATE PROCEDURE p()\nBEGIN\n  INSERT INTO t VALUES (1);\n  INSERT INTO t VALUES (2);\nEND//\nDELIMITER ;\nCALL p();\n";
+
+    [Fact]
+    public void DataModePagesAndFiltersThroughMenus()
     {
         string s = TestDb.NewSchema();
-        // Five rows let a page size of two show paging, and nopk has no primary key, for the
-        // read-only case at the end.
-        TestDb.Exec($"CREATE TABLE {s}.t (id INT PRIMARY KEY, name VARCHAR(9)); INSERT INTO {s}.t VALUES (1,'a'),(2,'b'),(3,'c'),(4,'d'),(5,'e'); CREATE TABLE {s}.nopk (a INT)");
+        CreateFiveRows(s);
         var texts = new List<string>();
         Ui.Run(async () =>
         {
@@ -88,26 +138,41 @@
             Ui.Menu(form, "&Widok", "&Dane");
             var view = Ui.All<TableDataView>(form).Single();
             await Ui.Until(() => view.Data.Rows.Count == 5);
-            void Click(string text) => Items(view).First(i => i.Text == text).PerformClick();
             // The only ToolStripTextBox sets the page size; after Odśwież the view holds rows 1
             // and 2.
             Items(view).OfType<ToolStripTextBox>().Single().Text = "2";
-            Click("Odśwież");
+            Click(view, "Odśwież");
             await Ui.Until(() => view.Data.Rows.Count == 2);
             // Two steps forward with two-row pages leave the view on the page that begins at id 3.
             for (int i = 0; i < 2; i++) Items(form).First(b => b.ToolTipText == "Następny rekord").PerformClick();
             await Ui.Until(() => view.Data.Rows.Count == 2 && (int)view.Data.Rows[0]["id"] == 3);
 
-            // The filter box is the hosted control that is not the page-size text box.
-            var filter = (TextBox)Items(view).OfType<ToolStripControlHost>().First(h => h is not ToolStripTextBox).Control;
             // An incomplete condition makes the server report a syntax error, which Capture stores
             // as the first text and the final assert checks.
-            filter.Text = "id >";
-            Click("Zastosuj");
+            ApplyFilter(view, "id >");
             await Ui.Until(() => texts.Count == 1);
             // Only rows 4 and 5 pass the corrected filter.
-            filter.Text = "id >= 4";
-            Click("Zastosuj");
+            ApplyFilter(view, "id >= 4");
+            await Ui.Until(() => view.Data.Rows.Count == 2 && (int)view.Data.Rows[0]["id"] == 4);
+        }, OpenSession, Capture(texts));
+        Assert.Contains("You have an error in your SQL syntax", texts[0]);
+    }
+
+    [Fact]
+    public void DataModeCancelsAndSavesChangesInOneGoThroughMenus()
+    {
+        string s = TestDb.NewSchema();
+        CreateFiveRows(s);
+        Ui.Run(async () =>
+        {
+            var form = await MainWindowTests.ConnectedAsync();
+            var tree = Ui.All<TreeView>(form).Single();
+            tree.SelectedNode = await TableNodeAsync(tree, s, "t");
+            Ui.Menu(form, "&Widok", "&Dane");
+            var view = Ui.All<TableDataView>(form).Single();
+            await Ui.Until(() => view.Data.Rows.Count == 5);
+            // The changes are made in a filtered view, which shows only rows 4 and 5.
+            ApplyFilter(view, "id >= 4");
             await Ui.Until(() => view.Data.Rows.Count == 2 && (int)view.Data.Rows[0]["id"] == 4);
             view.Data.Rows[0]["name"] = "zmiana";
             // Anuluj drops the unsaved edit, so the cell shows d again.
@@ -124,15 +189,32 @@
             Ui.Menu(form, "&Baza danych", "Wykonany");
             // After Wykonany the table holds the untouched rows, the edited 4D and the new 6 with
             // no name, while 5 is gone.
-            await Ui.Until(() => TestDb.Scalar($"SELECT GROUP_CONCAT(id, IFNULL(name, '-') ORDER BY id) FROM {s}.t") is "1a,2b,3c,4D,6-");
-
+            // The default cursor shows that the window is idle again, so the test can end.
+            await Ui.Until(() => TestDb.Scalar($"SELECT GROUP_CONCAT(id, IFNULL(name, '-') ORDER BY id) FROM {s}.t") is "1a,2b,3c,4D,6-" &&
+                form.Cursor == Cursors.Default);
+        }, OpenSession, Yes);
+    }
+
+    [Fact]
+    public void DataModeOnlyShowsATableWithoutPrimaryKey()
+    {
+        string s = TestDb.NewSchema();
+        // The keyed table is opened first, so that selecting nopk has a view to replace.
+        TestDb.Exec($"CREATE TABLE {s}.t (id INT PRIMARY KEY); INSERT INTO {s}.t VALUES (1); CREATE TABLE {s}.nopk (a INT)");
+        Ui.Run(async () =>
+        {
+            var form = await MainWindowTests.ConnectedAsync();
+            var tree = Ui.All<TreeView>(form).Single();
+            tree.SelectedNode = await TableNodeAsync(tree, s, "t");
+            Ui.Menu(form, "&Widok", "&Dane");
+            var view = Ui.All<TableDataView>(form).Single();
+            await Ui.Until(() => view.Data.Rows.Count == 1);
             tree.SelectedNode = await TableNodeAsync(tree, s, "nopk");
             // Selecting nopk replaces the view with a new one whose status says that, without a
             // primary key, it only shows the data.
             await Ui.Until(() => Ui.All<TableDataView>(form).SingleOrDefault() is { } v && v != view &&
                 Ui.All<StatusStrip>(v).Single().Items[0].Text.EndsWith("brak klucza głównego — tylko podgląd"));
-        }, OpenSession, Capture(texts), Yes);
-        Assert.Contains("You have an error in your SQL syntax", texts[0]);
+        }, OpenSession);
     }
 
     [Fact]
@@ -172,19 +254,12 @@
     }
 
     [Fact]
-    public void SqlFilesSaveOpenPasteAndRunScriptsThroughMenus()
-    {
-        string s = TestDb.NewSchema(), dir = Dir();
+    public void SqlFilesSaveOpenAndPasteThroughMenus()
+    {
+        string dir = Dir();
         string P(string name) => Path.Combine(dir, name);
         File.WriteAllText(P("c.sql"), "SELECT 'z';");
         File.WriteAllText(P("w.txt"), "/*W*/");
-        // run.sql holds a comment with a semicolon and a DELIMITER block whose procedure body has
-        // its own semicolons. It counts as three statements (CREATE TABLE, CREATE PROCEDURE and
-        // CALL), and the CALL inserts ids 1 and 2.
-        File.WriteAllText(P("run.sql"), "CREATE TABLE t (id INT); -- komentarz;\nDELIMITER //\nCREATE PROCEDURE p()\nBEGIN\n  INSERT INTO t VALUES (1);\n  INSERT INTO t VALUES (2);\nEND//\nDELIMITER ;\nCALL p();\n");
-        // bad.sql fails on its second statement, so 3 is inserted and 4 never is.
-        File.WriteAllText(P("bad.sql"), "INSERT INTO t VALUES (3);\nINSERT INTO brak VALUES (1);\nINSERT INTO t VALUES (4);");
-        var texts = new List<string>();
         Ui.Run(async () =>
         {
             var form = await MainWindowTests.ConnectedAsync();
@@ -217,7 +292,20 @@
             // Saves to c.sql, the opened file, without asking.
             Ui.Menu(form, "&Plik", "&Zapisz");
             await Saved("c.sql", "SELECT /*W*/'z';");
-
+        }, OpenSession, FileAnswer(P("a.sql")), FileAnswer(P("b.sql")), FileAnswer(P("c.sql")), FileAnswer(P("w.txt")));
+    }
+
+    [Fact]
+    public void ScriptFilesRunInTheSelectedDatabaseUpToTheFirstError()
+    {
+        string s = TestDb.NewSchema(), dir = Dir(), run = Path.Combine(dir, "run.sql"), bad = Path.Combine(dir, "bad.sql");
+        File.WriteAllText(run, RunScript);
+        // bad.sql fails on its second statement, so 3 is inserted and 4 never is.
+        File.WriteAllText(bad, "INSERT INTO t VALUES (3);\nINSERT INTO brak VALUES (1);\nINSERT INTO t VALUES (4);");
+        var texts = new List<string>();
+        Ui.Run(async () =>
+        {
+            var form = await MainWindowTests.ConnectedAsync();
             var tree = Ui.All<TreeView>(form).Single();
             tree.SelectedNode = Child(tree.Nodes[0], s);
             // Runs run.sql in the selected database after a Yes; its result message becomes
@@ -230,7 +318,21 @@
             await Ui.Until(() => texts.Count == 2 && form.Cursor == Cursors.Default);
             // 1 + 2 from run.sql and 3 from bad.sql give 6.
             Assert.Equal(6m, TestDb.Scalar($"SELECT SUM(id) FROM {s}.t"));
-
+        }, OpenSession, FileAnswer(run), Yes, Capture(texts), FileAnswer(bad), Yes, Capture(texts));
+        Assert.Contains("Wykonano 3 polecenia.", texts[0]);
+        Assert.Contains("Błąd w poleceniu nr 2:", texts[1]);
+    }
+
+    [Fact]
+    public void ScriptFileNoLongerRunsInADroppedDatabase()
+    {
+        string s = TestDb.NewSchema(), run = Path.Combine(Dir(), "run.sql");
+        File.WriteAllText(run, RunScript);
+        var texts = new List<string>();
+        Ui.Run(async () =>
+        {
+            var form = await MainWindowTests.ConnectedAsync();
+            var tree = Ui.All<TreeView>(form).Single();
             // A dropped database, activated by a double-click, is no longer the one a script runs in.
             tree.SelectedNode = Child(tree.Nodes[0], s);
             // OnNodeMouseDoubleClick is protected, so reflection raises the double-click that
@@ -238,47 +340,30 @@
             typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
                 .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(tree.SelectedNode, MouseButtons.Left, 2, 0, 0) });
             await Ui.Until(() => Ui.Status(form).StartsWith("Aktywna baza: " + s));
-            // Dropping asks for confirmation, answered by the Yes that comes before the last file
-            // answer.
+            // Dropping asks for confirmation, answered by the Yes handler.
             Ui.Menu(form, "&Baza danych", "&Usuń");
             await Ui.Until(() => tree.Nodes[0].Nodes.Count > 0 && Child(tree.Nodes[0], s) == null);
             Ui.Menu(form, "&Plik", "&Import", "Wykonaj skrypt SQL z pliku...");
-            await Ui.Until(() => texts.Count == 3);
-        }, OpenSession, FileAnswer(P("a.sql")), FileAnswer(P("b.sql")), FileAnswer(P("c.sql")), FileAnswer(P("w.txt")),
-           FileAnswer(P("run.sql")), Yes, Capture(texts), FileAnswer(P("bad.sql")), Yes, Capture(texts),
-           Yes, FileAnswer(P("run.sql")), Capture(texts));
-        Assert.Contains("Wykonano 3 polecenia.", texts[0]);
-        Assert.Contains("Błąd w poleceniu nr 2:", texts[1]);
-        // The third message names no database, since the active one was dropped.
-        Assert.DoesNotContain("W bazie", texts[2]);
-    }
-
-    [Fact]
-    public void TableExportsToCsvImportsBackAndResultsAndDatabaseExport()
-    {
-        string s = TestDb.NewSchema(), dir = Dir(), csv = Path.Combine(dir, "t.csv");
+            await Ui.Until(() => texts.Count == 1);
+        }, OpenSession, Yes, FileAnswer(run), Capture(texts));
+        // The message names no database, since the active one was dropped.
+        Assert.DoesNotContain("W bazie", texts[0]);
+    }
+
+    [Fact]
+    public void TableExportsToCsvAndImportsBack()
+    {
+        string s = TestDb.NewSchema(), csv = Path.Combine(Dir(), "t.csv");
         string Rows() => Convert.ToString(TestDb.Scalar($"SELECT GROUP_CONCAT(id, '|', IFNULL(name, '-'), '|', IFNULL(note, '-'), '|', g ORDER BY id) FROM {s}.t"));
-        // Row 1 has a separator and quotes in name and a NULL note. Row 2's name is the two
-        // characters backslash and N, and its note holds a line break. These are the cases a CSV
-        // round trip can confuse, and g is generated from id.
-        TestDb.Exec($"CREATE TABLE {s}.t (id INT PRIMARY KEY, name VARCHAR(9), note TEXT, g INT AS (id * 2)); INSERT INTO {s}.t (id, name, note) VALUES (1, 'a;\"b\"', NULL), (2, '\\\\N', 'x\\ny')");
+        CreateExportTable(s);
         // The snapshot shows whether the import restores the exported rows exactly.
         string before = Rows();
         var texts = new List<string>();
         Ui.Run(async () =>
         {
             var form = await MainWindowTests.ConnectedAsync();
-            var tree = Ui.All<TreeView>(form).Single();
-            tree.SelectedNode = Child(tree.Nodes[0], s);
-            DataGridView Grid() => Ui.All<DataGridView>(form).Single();
-            // The database's object list holds its single table.
-            await Ui.Until(() => Grid().Rows.Count == 1);
-            void Act(string item) => Grid().ContextMenuStrip!.Items.OfType<ToolStripMenuItem>().First(i => i.Text == item).PerformClick();
-            Grid().Rows[0].Selected = true;
-            // Selecting the row and its first cell makes table t the target of the context-menu
-            // actions.
-            Grid().CurrentCell = Grid().Rows[0].Cells[0];
-            Act("Eksport do CSV...");
+            await SelectOnlyTableAsync(form, s);
+            ObjectMenu(form, "Eksport do CSV...");
             await Ui.Until(() => Ui.Status(form).StartsWith("Eksport zakończony"));
             string text = File.ReadAllText(csv);
             // The ';inna' text adds an extra header after the first line, and the '3' appends a
@@ -287,27 +372,42 @@
             File.WriteAllText(csv, text.Insert(text.IndexOf(Environment.NewLine), ";inna") + "3\n");
             // Truncating first means the import alone has to put the rows back.
             TestDb.Exec($"TRUNCATE {s}.t");
-            Act("Import danych CSV...");
+            ObjectMenu(form, "Import danych CSV...");
             await Ui.Until(() => texts.Count == 1 && Ui.Status(form).StartsWith("Baza "));
+        }, OpenSession, FileAnswer(csv), FileAnswer(csv), Capture(texts));
+        Assert.Contains("Zaimportowano 3 wiersze", texts[0]);
+        // The first two rows match the snapshot, and row 3 has a NULL name and note and a
+        // generated g of 6.
+        Assert.Equal(before + ",3|-|-|6", Rows());
+    }
+
+    [Fact]
+    public void CurrentResultsAndWholeDatabaseExportToSqlFiles()
+    {
+        string s = TestDb.NewSchema(), dir = Dir();
+        CreateExportTable(s);
+        // Row 3 has only an id, so its exported INSERT shows two NULLs and the generated g of 6.
+        TestDb.Exec($"INSERT INTO {s}.t (id) VALUES (3)");
+        var texts = new List<string>();
+        Ui.Run(async () =>
+        {
+            var form = await MainWindowTests.ConnectedAsync();
+            await SelectOnlyTableAsync(form, s);
             // Opens t in data mode, whose current results the next export writes.
-            Act("Otwórz (Dane)");
+            ObjectMenu(form, "Otwórz (Dane)");
             await Ui.Until(() => Ui.All<TableDataView>(form).SingleOrDefault()?.Data.Rows.Count == 3);
             Ui.Menu(form, "&Plik", "&Eksport", "Bieżące wyniki do SQL...");
             // The dump dialog is answered by the custom handler, which types the d.sql path and
             // clicks Zapisz zrzut.
             Ui.Menu(form, "&Plik", "&Eksport", "Zrzut całej bazy do pliku SQL...");
-            await Ui.Until(() => texts.Count == 3);
-        }, OpenSession, FileAnswer(csv), FileAnswer(csv), Capture(texts), FileAnswer(Path.Combine(dir, "r.sql")), Capture(texts),
+            await Ui.Until(() => texts.Count == 2);
+        }, OpenSession, FileAnswer(Path.Combine(dir, "r.sql")), Capture(texts),
         f =>
         {
             Ui.All<TextBox>(f).Single().Text = Path.Combine(dir, "d.sql");
             Ui.All<Button>(f).First(b => b.Text == "Zapisz zrzut").PerformClick();
             return true;
         }, Capture(texts));
-        Assert.Contains("Zaimportowano 3 wiersze", texts[0]);
-        // The first two rows match the snapshot, and row 3 has a NULL name and note and a
-        // generated g of 6.
-        Assert.Equal(before + ",3|-|-|6", Rows());
         Assert.Contains($"INSERT INTO `{s}`.`t` (`id`, `name`, `note`, `g`) VALUES (3, NULL, NULL, 6);", File.ReadAllText(Path.Combine(dir, "r.sql")));
         Assert.Contains("CREATE TABLE `t`", File.ReadAllText(Path.Combine(dir, "d.sql")));
     }
